The ribbon keeps every action available while a scan or a removal from a zip is still running. A second click on Scan starts another scan on top of the first, and items can be modified, deleted or dismissed while the running work probably still depends on them. While either operation runs, scan, modify, delete, dismiss, dismiss all and remove from zip should be unavailable, and invoking them should do nothing and log nothing. They must come back when the operation ends, even if it fails. Create and preview stay available throughout.

The ribbon model hands out commands whose availability check is the constant `(p) => true`. For an action that finishes before its handler returns, that is harmless, because the user cannot click anything else in the meantime. Scan and remove from zip are different: their handlers are `async void` and await `_viewModel.ExecuteAsync`, so control goes back to the caller while the work is still in progress. From that moment the ribbon is live again and nothing in this class remembers that something is running.

The cause is therefore missing state, not a wrong condition. No field says that an operation is in progress, so no availability check could take it into account. The class is a good owner for that state, since it starts both awaited operations and knows when each await ends. The view model creates its `RibbonCommandModel` once and keeps it, so one field on the instance covers every binding to the ribbon.

Take two quick clicks on Scan. Today the first click enters `ExecuteScanCommandAsync` and reaches the await, and the second click enters the same handler and calls `_viewModel.ExecuteAsync(_viewModel.ExecuteScanCommandAsync)` again. With the new code the first click sets `_isItemActionRunning` to true before awaiting. The second finds it true, the wrapped handler is never called, and there is only one call into the view model. It still has to be checked whether the view model rejects overlapping scans by itself; if it does, the ribbon simply says so earlier and more clearly.

Two quick clicks on remove from zip show a second effect. Today each click awaits its own call and then logs `ResultsTabAction.RemoveFromZip`, so if both calls finish normally, two events are recorded for what the user meant as one action. With the new code the second click does not reach the handler, so one removal is requested and one event is recorded. The same holds for a Dismiss click during a scan: the handler does not run, so no Dismiss event is logged for something that did not happen.

I have to decide which actions the state applies to. Scan, modify, delete, dismiss, dismiss all and remove from zip all change a scan item or its results, judging by their names, so they belong together. Create makes something new and preview probably only reads, so neither needs to wait, and a long scan should not lock the user out of looking at results. Those two keep reporting as executable at all times, and the header comment states the split.

A narrower choice would be to block only a second scan during a scan and a second removal during a removal. That leaves the more awkward combinations open, such as deleting an item during its scan or removing a file from a zip while a scan may be reading it. A finer rule that looks at which item is being processed would allow more, but nothing here knows the item; the handlers do not even read their command parameter. One shared state is the honest level of detail for this class.

The consequence is that a scan of one item also holds back changes to another. I accept that, because the ribbon cannot tell the two cases apart and a brief wait is easier to understand than a change that collides with running work. What still has to be checked is whether anyone relies on Delete or Modify as a way to stop a running scan. If so, stopping deserves its own action, but that is a separate question.

Reporting the state through the availability check is not enough on its own. WPF asks for availability at moments of its own choosing, and a click can arrive before the button has been refreshed. Code that calls `Execute` directly may also skip the question, depending on how `ModelCommand` treats it. So `BuildItemCommand` puts the same test in front of the action as well: the button greys out for the user, and the check at invocation is what guarantees that nothing overlaps.

Building the six commands through one helper keeps that double check in a single place. The alternative is to repeat a condition at the top of each handler and again in each getter, which means twelve places that must agree. The handlers for modify, delete, dismiss and dismiss all can then stay as they are, and the getters still create their command on first read and return that same instance afterwards. The public properties keep their names and types, so the bindings are unaffected.

The buttons also need to refresh when the state flips. Without a nudge, WPF may wait for the next input or focus change before it asks again, which would leave Scan grey after a long scan until the user moves on. `CommandManager.InvalidateRequerySuggested()` is the standard way to request that, and it needs the `System.Windows.Input` namespace. It reaches the buttons only if `ModelCommand` ties its `CanExecuteChanged` to `CommandManager.RequerySuggested`, which is the common pattern and probably the case, but it must be confirmed. If it is not, the check at invocation still prevents overlap and only the visual state lags.

Failure is the edge case that matters most. If the awaited task throws and the state is not reset, six commands stay dead until the application restarts, which is worse than the present problem. Both awaits therefore sit in a `try` with a `finally` that clears the state. There is no `catch`, so an exception leaves the `async void` handler just as it does today. For remove from zip, the log call stays directly after the await inside the `try`, so a failed removal still logs nothing and a successful one logs before the commands return.

Threading needs no lock. Ribbon clicks arrive on the UI thread, and an await in a handler started there resumes on the same thread by default, so the field is read and written from one thread. A boolean is also enough instead of a counter: both operations that set it are themselves built through `BuildItemCommand`, so the second cannot begin until the first has cleared it. If a caller ever starts these commands from a background thread, that assumption breaks, but so would most of the surrounding UI work.

Tests should hold the awaited scan open with a task they control. While it is pending, `CanExecute` must be false for the six commands and true for create and preview, and calling `Execute` on Scan or Dismiss must not reach the view model. Completing the task must make all six executable again. A second case lets the task fail and expects the same recovery. A third runs remove from zip twice before completion and expects one call and one logged event.

There is one visible change for callers beyond the buttons: code that triggers one of these six commands during a running operation is now ignored without an exception. That matches how a disabled button behaves, and it is the outcome the request asks for. When nothing is running, each command calls its handler with the same parameter as before.

@@ -1,7 +1,9 @@
 /*
  * Exposes the ribbon's actions on scan items as cached ICommand properties. Each one forwards to
  * the shared PIIScannerViewModel through its Execute or ExecuteAsync wrapper. Commands are built
- * lazily on first read and always report as executable. The result-tab actions (dismiss, dismiss
+ * lazily on first read. Create and preview always report as executable. The other commands change
+ * scan items or their results, so they are unavailable, and do nothing when invoked, while a scan
+ * or a removal from a zip is still running. The result-tab actions (dismiss, dismiss
  * all, preview and remove from zip) also log a usage event through TrackHelper after the view
  * model call returns. Create, scan, modify and delete log nothing. None of the handlers reads its
  * command parameter.
@@ -9,6 +11,7 @@
 using PIIScanner.WPFUI.Utils;
 using PIIScanner.WPFUI.ViewModel;
 using System;
+using System.Windows.Input;
 
 namespace PIIScanner.WPFUI.Command
 {
@@ -28,11 +31,45 @@
         private ModelCommand _dismissAllCommand;
         private ModelCommand _previewCommand;
         private ModelCommand _removeFromZipCommand;
+        /// <summary>
+        /// True from the start of a scan or a removal from a zip until its awaited task has ended.
+        /// It is only read and written on the UI thread.
+        /// </summary>
+        private bool _isItemActionRunning;
         #endregion Field
 
         public RibbonCommandModel(PIIScanner.WPFUI.ViewModel.PIIScannerViewModel viewModel)
         {
             _viewModel = viewModel;
+        }
+
+        /// <summary>
+        /// Builds a command that changes scan items or their results. Such a command is unavailable
+        /// while a scan or a removal from a zip is running. The state is checked again on
+        /// invocation, because a click can arrive before the ribbon has refreshed its buttons.
+        /// </summary>
+        private ModelCommand BuildItemCommand(Action<object> execute)
+        {
+            return new ModelCommand(
+                (p) =>
+                {
+                    if (!_isItemActionRunning)
+                    {
+                        execute(p);
+                    }
+                },
+                (p) => !_isItemActionRunning);
+        }
+
+        /// <summary>
+        /// Records whether a scan or a removal is running and asks WPF to query the availability of
+        /// the commands again. Without that request the buttons could keep their old state until
+        /// the next user input.
+        /// </summary>
+        private void SetItemActionRunning(bool isRunning)
+        {
+            _isItemActionRunning = isRunning;
+            CommandManager.InvalidateRequerySuggested();
         }
 
         public ModelCommand CreateCommand
@@ -52,25 +89,32 @@
         {
             get
             {
-                return _scanCommand ?? (_scanCommand = new ModelCommand(ExecuteScanCommandAsync,
-                    (p) => true));
+                return _scanCommand ?? (_scanCommand = BuildItemCommand(ExecuteScanCommandAsync));
             }
         }
         /// <summary>
         /// ModelCommand needs an Action&lt;object&gt;, so this awaiting handler is async void. It
-        /// returns to the caller while the scan is still running.
+        /// returns to the caller while the scan is still running. The item commands stay
+        /// unavailable until the scan has ended, whether it succeeds or throws.
         /// </summary>
         private async void ExecuteScanCommandAsync(object parameter)
         {
-            await _viewModel.ExecuteAsync(_viewModel.ExecuteScanCommandAsync);
+            SetItemActionRunning(true);
+            try
+            {
+                await _viewModel.ExecuteAsync(_viewModel.ExecuteScanCommandAsync);
+            }
+            finally
+            {
+                SetItemActionRunning(false);
+            }
         }
 
         public ModelCommand ModifyCommand
         {
             get
             {
-                return _modifyCommand ?? (_modifyCommand = new ModelCommand(ExecuteModifyCommand,
-                    (p) => true));
+                return _modifyCommand ?? (_modifyCommand = BuildItemCommand(ExecuteModifyCommand));
             }
         }
         private void ExecuteModifyCommand(object parameter)
@@ -82,8 +126,7 @@
         {
             get
             {
-                return _deleteCommand ?? (_deleteCommand = new ModelCommand(ExecuteDeleteCommand,
-                    (p) => true));
+                return _deleteCommand ?? (_deleteCommand = BuildItemCommand(ExecuteDeleteCommand));
             }
         }
         private void ExecuteDeleteCommand(object parameter)
@@ -95,8 +138,7 @@
         {
             get
             {
-                return _dismissCommand ?? (_dismissCommand = new ModelCommand(ExecuteDismissCommand,
-                    (p) => true));
+                return _dismissCommand ?? (_dismissCommand = BuildItemCommand(ExecuteDismissCommand));
             }
         }
         private void ExecuteDismissCommand(object parameter)
@@ -127,25 +169,31 @@
         {
             get
             {
-                return _removeFromZipCommand ?? (_removeFromZipCommand = new ModelCommand(ExecuteRemoveFromZipCommandAsync,
-                    (p) => true));
+                return _removeFromZipCommand ?? (_removeFromZipCommand = BuildItemCommand(ExecuteRemoveFromZipCommandAsync));
             }
         }
         private async void ExecuteRemoveFromZipCommandAsync(object parameter)
         {
-            await _viewModel.ExecuteAsync(_viewModel.ExecuteRemoveFormZipCommandAsync);
-            // The log call follows the await, so the RemoveFromZip event is recorded only after
-            // the asynchronous removal completes. If the awaited task throws, this line is not
-            // reached.
-            TrackHelper.LogActionAfterScanEvent(ResultsTabAction.RemoveFromZip);
+            SetItemActionRunning(true);
+            try
+            {
+                await _viewModel.ExecuteAsync(_viewModel.ExecuteRemoveFormZipCommandAsync);
+                // The log call follows the await, so the RemoveFromZip event is recorded only after
+                // the asynchronous removal completes. If the awaited task throws, this line is not
+                // reached.
+                TrackHelper.LogActionAfterScanEvent(ResultsTabAction.RemoveFromZip);
+            }
+            finally
+            {
+                SetItemActionRunning(false);
+            }
         }
 
         public ModelCommand DismissAllCommand
         {
             get
             {
-                return _dismissAllCommand ?? (_dismissAllCommand = new ModelCommand(ExecuteDismissAllCommand,
-                    (p) => true));
+                return _dismissAllCommand ?? (_dismissAllCommand = BuildItemCommand(ExecuteDismissAllCommand));
             }
         }
         private void ExecuteDismissAllCommand(object parameter)
